Asking for accessory names with a regional language such as "de-AT" ignores accessories tagged with plain "de". The lookup treats the two as unrelated and returns the entries without a language, so a user with a regional setting loses translated names that exist.

GetNames should try the requested language first, then its broader forms from most to least specific, and only then the entries without a language. The choice should depend on the accessories that match the other tags. Requests without a region, or with no language, must return what they return today, and orientation should still be applied after the language is settled.

GetNames compares language tags as whole strings. It trims the requested language, then checks whether any stored accessory carries exactly that tag. If none does, the request is dropped to null and the later comparison keeps only entries without a language. Nothing in between knows that "de-AT" is a more specific form of "de", so the relationship is lost at the first check.

Suppose the list holds "Gitter" tagged "de" and "Grille" with no language, both matching the other tags. A request for "de" gives Gitter. A request for "de-AT" finds no such tag, becomes null and gives Grille. With the new behaviour the candidates for "de-AT" are "de-AT" and "de"; the first keeps nothing, the second keeps Gitter, and Gitter is returned. That is what someone with an Austrian setting would expect when German names are present.

There are two places where the broader form could be chosen. One is the early check against the complete list, which could be taught to settle on "de" when "de-AT" is absent. I don't want that, because one "de-AT" accessory in an unrelated category would pin the request to "de-AT", and a product with only "de" names would again fall through to the untagged ones. Choosing among the entries that remain after the category, product, duct type and type filters avoids this, so each lookup depends only on accessories that are relevant to it.

That makes the early check redundant. A language that appears nowhere in the list also appears nowhere in the narrowed list, so it keeps nothing there and reaches the existing fallback to untagged entries. For a request without a hyphen there is a single candidate, and the outcome is the same as now: its own entries if any remain, otherwise the untagged ones. A missing or blank language yields no candidates at all, leaves the temporary list null, and the null test already in front of the fallback sends it to the untagged entries, which is exactly what comparing against null selects today.

The broader forms come from cutting the tag at its last hyphen until none is left, so "zh-Hant-TW" is tried as itself, then "zh-Hant", then "zh". I prefer this to asking CultureInfo for parent cultures, because the stored tags are free text that is only trimmed, and a culture lookup may throw on a tag it rejects or take a different route to the parent. Plain cutting works for any string, and a hyphen in first position simply ends the sequence instead of producing an empty tag.

I keep the comparison case-sensitive, as it is today. I also don't widen in the other direction: a request for "de" does not pick up entries tagged "de-AT", since that would change results for plain requests. Entries from several levels are not mixed either; the closest language with any entries wins, in the same way that a language match currently suppresses the untagged names.

One consequence deserves attention. Orientation is considered after the language is settled, so with exactMatch a regional request can now settle on "de" entries and come back empty if none has the wanted orientation, where it previously reached an untagged entry that had it. A plain "de" request already behaves like this, so the two become consistent. The signature does not change, so ObneroSmokeExtractionAndVentilationGroupControl, which takes the manager from ObneroSystemManager, needs no adjustment. Whether it passes a regional tag still has to be checked; if it does, it probably benefits directly.

Tests should pin the "de-AT" to "de" case, an exact "de-AT" entry winning over "de", and the three-level order for "zh-Hant-TW". Another should place a "de-AT" accessory in a different category and confirm that the "de" name is still found for the requested one. Plain, unknown and null languages should keep their present results. The summary at the top of the file also has to mention the broader forms, because it describes a direct step from the requested language to untagged entries.

@@ -3,7 +3,8 @@
  * product, duct type, type, orientation and an optional language, and looks names up by those
  * tags. Add trims and records entries; GetNames narrows the list step by step, treating Undefined
  * category, product and duct type as wildcards, matching type exactly, preferring the requested
- * language with fallback to untagged entries, and treating orientation as a soft preference unless
+ * language, then its broader forms (de-AT, then de), with fallback to untagged entries, and
+ * treating orientation as a soft preference unless
  * exactMatch is set. The list is created on the first Add, so GetNames returns null until then.
  */
 using System;
@@ -81,12 +82,8 @@
             }
 
             string language_Temp = string.IsNullOrWhiteSpace(language) ? null : language.Trim();
-            // A requested language that no stored accessory carries is dropped to null, so the
-            // lookup falls back to untagged entries instead of returning nothing.
-            if (language_Temp != null && accessories.Find(x => x.Language == language_Temp) == null)
-            {
-                language_Temp = null;
-            }
+            List<string> languages = GetLanguages(language_Temp);
+
             List<Accessory> accessories_Temp = new List<Accessory>(accessories);
             if (obneroSmokeExtractionAndVentilationCategory != ObneroSmokeExtractionAndVentilationCategory.Undefined)
             {
@@ -107,11 +104,19 @@
             // stored with Undefined type.
             accessories_Temp = accessories_Temp.FindAll(x => x.ObneroSmokeExtractionAndVentilationType == obneroSmokeExtractionAndVentilationType);
 
-            List<Accessory> accessories_Temp_Temp = new List<Accessory>(accessories_Temp);
-            // Keeps entries in the chosen language; if none remain, uses entries without a
-            // language, e.g. asking for en when only untagged entries match returns those untagged
-            // names.
-            accessories_Temp_Temp = accessories_Temp_Temp.FindAll(x => x.Language == language_Temp);
+            // Keeps entries in the closest language that any remaining entry carries; if there is
+            // none, uses entries without a language, e.g. asking for en when only untagged entries
+            // match returns those untagged names.
+            List<Accessory> accessories_Temp_Temp = null;
+            foreach (string language_Candidate in languages)
+            {
+                accessories_Temp_Temp = accessories_Temp.FindAll(x => x.Language == language_Candidate);
+                if (accessories_Temp_Temp.Count != 0)
+                {
+                    break;
+                }
+            }
+
             if (accessories_Temp_Temp == null || accessories_Temp_Temp.Count == 0)
             {
                 accessories_Temp_Temp = accessories_Temp.FindAll(x => string.IsNullOrWhiteSpace(x.Language));
@@ -151,6 +156,24 @@
 
             return names.ToList();
         }
+
+        /// <summary>
+        /// Lists a language tag and its broader forms, closest first, by cutting at the last hyphen,
+        /// e.g. zh-Hant-TW gives zh-Hant-TW, zh-Hant and zh. A null language gives an empty list.
+        /// </summary>
+        private static List<string> GetLanguages(string language)
+        {
+            List<string> languages = new List<string>();
+            string language_Temp = language;
+            while (!string.IsNullOrEmpty(language_Temp))
+            {
+                languages.Add(language_Temp);
+                int index = language_Temp.LastIndexOf('-');
+                language_Temp = index > 0 ? language_Temp.Substring(0, index) : null;
+            }
+
+            return languages;
+        }
         
     }
 }
